Setting a goods count and setting a goods price each carry their own copy of the steps that look up an entry and create it when missing, and creation is only safe if the caller looked first. Keep that rule in one place, with behaviour unchanged.

SetGoodsCount, for a positive count, and SetGoodsPrice both begin the same way: they call FindGoods(cid), compare the result with null, and call AddGoods(cid) when nothing is found. AddGoods itself appends a new Goods to itemData.Goodses without looking for an existing entry, and its comment tells callers to check FindGoods first. The rule of one entry per Cid therefore depends on every caller repeating that check. A future setter that forgets it would append a second entry for the same Cid.

I want the lookup to live in the method that does the appending, so I turn AddGoods into FindOrAddGoods. It returns the existing entry when FindGoods finds one, and otherwise appends a new entry with only Cid set. Adding a wrapper next to AddGoods would also shorten the setters, but it would leave the unchecked append available to call by mistake. Putting the creation inside FindGoods would be wrong, because KnapsackPanel compares its result with null to detect that the selected goods are gone. AddGoods is private, so renaming it affects no other class.

Take goods with Cid 5 that are not in the list, and a call to SetGoodsCount(5, 3). At present FindGoods returns null, AddGoods appends an entry with Cid 5, and Count becomes 3. With the new lines FindOrAddGoods does the same search and append, and Count again becomes 3. If SetGoodsPrice(5, 20) follows, both forms find that entry and set its Price to 20, without appending another one.

The branch for a non-positive count still calls RemoveGoods and never reaches FindOrAddGoods, so a count of 0 creates nothing. Each setter still queues its own GoodsChange event, and the shared method queues none, which its comment should continue to say. A test should set a count and then a price for a new Cid, and check that Goodses holds exactly one entry with both values. It should also do this in the reverse order, since a price may arrive before any count.

@@ -669,11 +669,14 @@
         }
 
         /// <summary>
-        /// Appends an entry with only Cid set and queues no event. Callers check FindGoods first.
-        /// </summary>
-        private Data.Goods AddGoods(int cid)
-        {
-            Data.Goods goods = new Goods();
+        /// Returns the entry with this Cid, or appends one with only Cid set. Queues no event.
+        /// </summary>
+        private Data.Goods FindOrAddGoods(int cid)
+        {
+            Data.Goods goods = FindGoods(cid);
+            if (goods != null)
+                return goods;
+            goods = new Goods();
             goods.Cid = cid;
             itemData.Goodses.Add(goods);
             return goods;
@@ -708,11 +711,7 @@
             }
             else
             {
-                Data.Goods goods = FindGoods(cid);
-                if (goods == null)
-                {
-                    goods = AddGoods(cid);
-                }
+                Data.Goods goods = FindOrAddGoods(cid);
                 goods.Count = count;
             }
             EventDispatcher.Instance.DelayRun(new EventPackage(EventIdType.GoodsChange, 0, 0));
@@ -732,11 +731,7 @@
         /// </summary>
         private void SetGoodsPrice(int cid, int val)
         {
-            Data.Goods goods = FindGoods(cid);
-            if (goods == null)
-            {
-                goods = AddGoods(cid);
-            }
+            Data.Goods goods = FindOrAddGoods(cid);
             goods.Price = val;
             EventDispatcher.Instance.DelayRun(new EventPackage(EventIdType.GoodsChange, 0, 0));
         }
